A tree that has been hit but not finished off keeps its damage for as long as it stays loaded. After 12 seconds without a hit the health bar goes away, so the tree looks untouched, yet the next swing carries on from the old damage. We want an option, set per tree and off by default, that lets a tree left alone for those 12 seconds return to full health. A standing tree should regain its tree health and a stump its stump health, never changing phase, and the bar should next appear starting from full. Trees without the option must behave as they do now.

The timer that runs after a hit is stored in healTween, but nothing in it heals. Both non-killing branches of Hit schedule the same 12 second delayed call, and its callback only checks that _healthSlider still exists and deactivates it. The health value is left alone. A player who walks away from a half-chopped tree sees the bar vanish, which reads as recovery, while _currentHealth still holds the reduced amount.

The timer already has the right shape for this feature. Hit kills any pending healTween before it looks at hitFromLocalPlayer, so every hit that gets that far, local or remote, restarts the wait. I can therefore define "left alone" as the moment the bar disappears, and need no second clock or per-frame update. The alternative is gradual regeneration, but that needs a rate, a bar that moves while nobody is hitting, and a decision about hits landing halfway through. One full restore at the point where the bar hides is easier to understand and fits the existing timing.

It has to be an option, because healing makes chopping harder for anyone who pauses. I put a serialized bool, _healsWhenLeftAlone, next to treeHealth and stumpHealth, where whoever tunes a tree already sets its numbers. It defaults to false, so existing prefabs keep their damage exactly as today. ForestScene assigns treeHealth and stumpHealth on the tree it creates, and those assignments stay valid. Axe still calls Hit with the same arguments, and I leave the method's signature and return value alone.

The two scheduling blocks are identical, one for the stump and one for the standing tree. Adding the heal to each would mean keeping two copies in step, so I move the schedule into StartIdleTimer and call it from both branches after their bounce tweens. The interval stays at 12 and the slider check stays in the callback. The restore itself goes into RestoreHealth, which picks stumpHealth when data.fallen is set and treeHealth otherwise. It reads these when the timer fires, so a maximum assigned after the tree was created is respected, and a stump heals as a stump without standing up again.

Take a tree with the values ForestScene uses, treeHealth 3 and stumpHealth 2, and suppose a hit has brought _currentHealth down to 2. Under the present lines, 12 quiet seconds hide the bar and _currentHealth is still 2, so a further hit of 1 presumably leaves 1. With the option on, the callback sets it back to 3 and the same hit leaves 2. For a stump worn down to 1, the present callback leaves 1, while the new one gives 2, not 3. With the option off, both cases keep the present numbers.

The slider needs attention too. If only _currentHealth were restored, the bar would reappear holding its old fraction and then move to the new one, probably upwards right after a blow. RestoreHealth sets _healthSlider.value to 1 just before the callback hides the bar, so the player doesn't see it jump and the next hit moves it down from full.

If the tree is destroyed while the timer is pending, the slider checks protect the Unity object, and the only other write is to a plain float, which does no harm. A killing hit starts no new timer, since only the else branches schedule one, and it has already stopped the old one. Each client runs its own timer from the hits it receives, so restores should land at about the same moment everywhere. A hit arriving close to the 12 second mark could still be ordered differently on two machines, and I accept that for an opt-in setting.

A test should turn the option on, damage a standing tree, let more than 12 seconds pass and check that it takes the full number of hits again. It should repeat this for a stump and confirm that data.fallen remains true. Two more cases matter: a second hit inside the window must postpone the heal, and a tree with the option off must keep its damage after the bar hides. The comment above the kill call should also mention healing, because the timer may now do more than hide the bar.

@@ -36,6 +36,8 @@
         [Header("Tree Settings")]
         public float treeHealth;
         public float stumpHealth;
+        [Tooltip("Restores the current phase to full health when no hit lands for 12 seconds.")]
+        [SerializeField] protected bool _healsWhenLeftAlone = false;
 
         [SerializeField] protected ItemData _itemData;
         [SerializeField] protected Sprite _fallenTreeGraphic;
@@ -170,8 +172,8 @@
                 return 0;
             }
 
-            // Stops any pending timer that would hide the health bar, so each hit starts a new 12
-            // second timer.
+            // Stops any pending idle timer, which would hide the health bar and may heal the tree,
+            // so each hit starts a new 12 second timer.
             healTween?.Kill();
 
             if (hitFromLocalPlayer)
@@ -228,13 +230,7 @@
                 else
                 {
                     _stump.transform.DOScale(new Vector3(1.1f, 0.9f, 1), 0.35f).From().SetEase(Ease.OutBounce);
-                    healTween = DOVirtual.DelayedCall(12, () =>
-                    {
-                        if (_healthSlider)
-                        {
-                            _healthSlider.gameObject.SetActive(false);
-                        }
-                    });
+                    StartIdleTimer();
                 }
             }
             else
@@ -248,19 +244,40 @@
                 else
                 {
                     graphics.DOScale(new Vector3(1.1f, 0.9f, 1), 0.35f).From().SetEase(Ease.OutBounce);
-                    healTween = DOVirtual.DelayedCall(12, () =>
-                    {
-                        if (_healthSlider)
-                        {
-                            _healthSlider.gameObject.SetActive(false);
-                        }
-                    });
+                    StartIdleTimer();
                 }
             }
             
             // Returns the damage after the bonuses, even when it is more than the health that was
             // left.
             return damage;
+        }
+
+        private void StartIdleTimer()
+        {
+            healTween = DOVirtual.DelayedCall(12, () =>
+            {
+                if (_healsWhenLeftAlone)
+                {
+                    RestoreHealth();
+                }
+
+                if (_healthSlider)
+                {
+                    _healthSlider.gameObject.SetActive(false);
+                }
+            });
+        }
+
+        private void RestoreHealth()
+        {
+            // Heals only within the current phase: a stump regains stump health and stays a stump.
+            _currentHealth = data.fallen ? stumpHealth : treeHealth;
+            if (_healthSlider)
+            {
+                // The next hit then moves the bar down from full.
+                _healthSlider.value = 1;
+            }
         }
 
         public void Die(float duration, Vector3 position, bool hitFromLocalPlayer = true)
